The check we run on a PDF before importing it gets two things wrong. When the selected file has been moved or deleted, cannot be opened for lack of permission, or fails while being read, the import stops and the user is told nothing about the file. It also refuses PDFs that carry a few stray bytes ahead of the PDF header, though ordinary PDF readers open them. We want a clear alert in each of those cases, and such PDFs accepted when the header sits within the first 1024 bytes. Existing alerts, the size limit and the order of checks should stay.

The step before the upload has one real job: decide whether the chosen file is worth sending, and tell the user why if it is not. LoadFile does this for a file that is too big, in use, lacking the header, or chosen while offline. Each of those calls ReportError with its own text. The trouble lies in what happens outside those four cases, and in how strictly the header is judged.

The silent cases all come through the catch at the end of LoadFile. The first thing asked of the file is fileInfo.Length, and for a file that is no longer there this throws FileNotFoundException. The handler writes two log entries and calls WebError.WarnIfConnectionNotSecure, whose text is about an insecure connection. Nothing in that handler speaks about the file. The null that comes back then makes Import return false, under a comment that says LoadFile has already shown its own alert. For a missing file that comment is simply wrong.

Permission problems take the same route. IsFileLocked catches only IOException, while a file the user may not open raises UnauthorizedAccessException, which is not an IOException. It passes through the lock probe and lands in the general handler. An error during File.ReadAllBytes, say a network drive that drops out halfway, ends there as well. In all three cases the user picks a file and, as far as these lines go, hears nothing.

The header check errs in the other direction. It copies at most four bytes from the very start of the file and wants them equal to PDFHeader. Some programs put bytes of their own in front of the header, such as a byte order mark or printer commands, and PDF readers commonly tolerate that as long as the header appears within the first 1024 bytes. Here the user is told that we can't read the file, although it opens normally everywhere else.

Take a file that begins EF BB BF 25 50 44 46. Today headerBytes becomes EF BB BF 25, the comparison with 25 50 44 46 fails, and the unreadable-file alert appears. With a search over the first 1024 bytes, the match is found at offset 3 and the file goes on to the connection check. For a path whose file was deleted, today the Length call throws and only the log knows. With an explicit existence test, the user reads that the PDF can't be found and may have been moved, renamed or deleted.

There is also some waste that shapes the design. LoadFile reads the whole file and turns it into a Base64 string, yet the comment in Import says the encoded contents serve only as a gate, because the endpoint is given the file name. A yes or no answer is all the caller needs. So I replace LoadFile with CheckFile, which returns a bool and reads no more than the window that the header may occupy.

For the missing file I ask fileInfo.Exists before Length instead of catching the exception. It is false for a deleted file, a missing folder, and a path that names a directory, so one test covers them all with one message. For the other two cases an exception is the natural signal, so CheckFile catches UnauthorizedAccessException and IOException separately, logs each, and shows a text that fits. The advice differs: one user needs access to the file, the other probably needs a copy on a local drive.

The lock probe opens the file with FileShare.None, closes it, and then File.ReadAllBytes opens it again. Another program can take the file between the two. I would rather have the probe hand its stream over, so that the header is read through the handle that already proved the file free. OpenExclusively returns that stream, or null when the open throws an IOException, and null leads to the same in-use alert as today. The using block closes the stream before CheckFile returns, which matters because the endpoint presumably opens the file by name itself.

Catching IOException raises a question about the connection check. If ImportWebRequestHelper.IsConnected stayed inside the same try, an IOException from network code would be reported as a problem with the PDF. I therefore move that check into Import, directly after CheckFile succeeds. It is still the last check, so a bad file is still named as such on an offline computer, and the alert text is unchanged. CheckFile then deals only with the disk.

That move also lets the general handler go. What it would still have caught is an exception from the FileInfo constructor for a null or malformed name, and anything IsConnected throws. Both now surface inside the try block in Import. Its handler probably logs the exception, gives the same insecure-connection warning and returns false, which is worth confirming before relying on it. I deliberately add no alert for a malformed name, since an empty one may merely mean that the user cancelled the file dialog.

The header search needs care at its edges. Stream.Read may return fewer bytes than asked for, so HasPDFHeader keeps reading until the window is full or the file ends, and compares only within the bytes it actually received. An empty file, or one of three bytes, never enters the comparison loop and gets the unreadable-file alert, as now. The header has to lie entirely inside the window, so the last accepted offset is 1020. A header at offset 0 matches on the first pass, so no file that passes the present header comparison is turned away by the new one.

The wider search can accept a file that merely mentions the four header characters near its start, for example a text note containing them. I think that is tolerable, because the upload still has to produce usable FormML, but it is a real loosening. Whether the extraction endpoint copes with leading bytes is something I still have to check. If it does not, the user probably gets the endpoint's own error in place of ours, which is no worse than today's refusal.

Callers should notice nothing beyond this. The import service simply returns the result of Import, and the tests expect true for a real PDF and false for a text file. Import keeps its signature and still returns false for every rejected file. The size comparison stays a strict less-than against 2000000, and the order remains size, lock, header, connection, with existence now asked first.

The tests worth having follow from this. A path to a deleted file should return false with exactly one alert, and that alert should speak of a file that can't be found. A valid PDF with three bytes in front should get past the file check, as should one whose header starts at offset 1020, while one at 1021 should bring the unreadable-file alert. A file held open by another stream should still produce the in-use text. Finally, after a successful check the test should be able to open the file exclusively itself, which shows that no handle is left behind.

@@ -1,7 +1,7 @@
 /*
  * Imports tax data from a PDF chosen by the user. Import sets up a fresh ImportContext for the
- * "PDFImport" source and registers it with IImportService. It then calls LoadFile, which checks
- * the file's size, whether it is locked, its header and the network connection. If those checks
+ * "PDFImport" source and registers it with IImportService. CheckFile then looks at the file: that
+ * it exists, its size, whether it is locked and its header. If that and the network connection
  * pass, it posts the file to the extraction endpoint and fills version placeholders in the
  * returned FormML. Finally it hands the FormML to the tax data model service and tags the data
  * with a PDF-import attribute. Every failure path shows an alert through ReportError or logs the
@@ -26,7 +26,7 @@
     public class ImportPDFManager
     {
         /// <summary>
-        /// LoadFile compares the first four bytes of the file with this table to decide whether it
+        /// HasPDFHeader looks for these four bytes near the start of the file to decide whether it
         /// is accepted as a PDF.
         /// </summary>
         private static readonly byte[] PDFHeader = new byte[] { 0x25, 0x50, 0x44, 0x46 };
@@ -36,9 +36,15 @@
         /// </summary>
         private const int MaxFileSize = 2000000;
         /// <summary>
+        /// The whole PDF header has to lie within this many bytes from the start of the file. It
+        /// need not come first, because some programs write bytes of their own ahead of it, such
+        /// as a byte order mark or printer commands, and PDF readers commonly accept that.
+        /// </summary>
+        private const int HeaderSearchLength = 1024;
+        /// <summary>
         /// Returns true only when FormML was received and passed to the tax data model service.
-        /// Every other path returns false, after either an alert, a log entry, or neither when the
-        /// service cannot be resolved.
+        /// Every other path returns false, after an alert, a log entry or both, or after neither
+        /// when the service cannot be resolved.
         /// </summary>
         public static bool Import(string fileName)
         {
@@ -56,13 +62,18 @@
 
             try
             {
-                var fileData = LoadFile(fileName);
-
-                // LoadFile returns null after any failed check and has already shown its own
-                // alert, so this path returns false without a second message. The encoded contents
-                // serve only as this gate; the endpoint below is given the file name.
-                if (string.IsNullOrEmpty(fileData))
-                {
+                // CheckFile has already shown its own alert when it returns false, so this path
+                // returns without a second message.
+                if (!CheckFile(fileName))
+                {
+                    return false;
+                }
+
+                // The connection is checked only once the file itself is fine, so a bad file is
+                // reported as such even when the computer is offline.
+                if (!ImportWebRequestHelper.IsConnected())
+                {
+                    ReportError("This import was unsuccessful. \n\nWe’re unable to import your file because you’re not connected to the Internet. Make sure you’re connected, and then try again.");
                     return false;
                 }
 
@@ -156,73 +167,72 @@
         }
 
         /// <summary>
-        /// Runs its checks in this order: size, lock, header, connectivity. The first failure shows
-        /// an alert and returns null. If all checks pass, it returns the whole file Base64-encoded.
-        /// A file that does not exist makes FileInfo.Length throw, and the catch below handles that
-        /// case.
-        /// </summary>
-        private static string LoadFile(string fileToLoad)
-        {
-            string base64String = null;
+        /// Runs its checks in this order: existence, size, lock, header. The first failure shows an
+        /// alert and returns false. A file that exists but cannot be opened or read is logged and
+        /// gets an alert too. A name that is not a valid path makes the FileInfo constructor throw,
+        /// and that exception is left to Import.
+        /// </summary>
+        private static bool CheckFile(string fileToLoad)
+        {
             try
             {
                 FileInfo fileInfo = new FileInfo(fileToLoad);
+                // Exists is also false for a missing folder and for a path that names a folder.
+                if (!fileInfo.Exists)
+                {
+                    ReportError("This import was unsuccessful. \n\nWe can't find the PDF you selected. It may have been moved, renamed or deleted. Make sure the file is still there, and then try again.");
+                    return false;
+                }
                 if (fileInfo.Length < MaxFileSize)
                 {
-                    if (IsFileLocked(fileInfo))
-                    {
-                        ReportError("This import was unsuccessful. \n\nLooks like the PDF you’re trying to import is in use by another application. Close the PDF and try again.");
-                        return base64String;
-                    }
-                    var pdfBytes = File.ReadAllBytes(fileToLoad);
-                    var headerBytes = new byte[4];
-                    // A file shorter than four bytes copies only what it has, and the remaining
-                    // header bytes stay zero, so the comparison fails and the unreadable-file
-                    // alert is shown.
-                    Array.Copy(pdfBytes, headerBytes, Math.Min(4, pdfBytes.Length));
-                    if (!headerBytes.SequenceEqual(PDFHeader))
-                    {
-                        ReportError("This import was unsuccessful. \n\nWe can't read the file you uploaded. Make sure you selected the right file. If that doesn't work, we'll help you enter your info manually so you can keep working on your taxes.");
-                        return base64String;
-                    }
-                    if (!ImportWebRequestHelper.IsConnected())
-                    {
-                        ReportError("This import was unsuccessful. \n\nWe’re unable to import your file because you’re not connected to the Internet. Make sure you’re connected, and then try again.");
-                        return base64String;
-                    }
-                    base64String = Convert.ToBase64String(pdfBytes);
+                    // The header is read through the handle that proved the file is free, so no
+                    // other application can take the file between the two checks. The handle is
+                    // closed before the endpoint is given the file name.
+                    using (var stream = OpenExclusively(fileInfo))
+                    {
+                        if (stream == null)
+                        {
+                            ReportError("This import was unsuccessful. \n\nLooks like the PDF you’re trying to import is in use by another application. Close the PDF and try again.");
+                            return false;
+                        }
+                        if (!HasPDFHeader(stream))
+                        {
+                            ReportError("This import was unsuccessful. \n\nWe can't read the file you uploaded. Make sure you selected the right file. If that doesn't work, we'll help you enter your info manually so you can keep working on your taxes.");
+                            return false;
+                        }
+                    }
+                    return true;
                 }
                 else
                 {
                     ReportError("This import was unsuccessful. \n\nThe file you selected is too big. Make sure you selected the right file. Don't worry, if it's still too big, we'll help you enter your info manually so you can keep working on your taxes.");
                 }
             }
-            catch (Exception e)
-            {
-                // On an exception, base64String is still null, so the caller treats the result as
-                // a failed load.
-                Logger.Instance().Error("failed in ImportPDFManager.LoadFile");
-                Logger.Instance().Error(e);
-
-                // if the exception is caused by an expired/invalid certificate, warn the user
-                WebError.WarnIfConnectionNotSecure(e, "We're unable to import your PDF file because your connection is not secure. A secure connection is necessary to keep your information safe.");
-            }
-
-            return base64String;
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Instance().Error("ImportPDFManager::CheckFile - No permission to open the PDF", e);
+                ReportError("This import was unsuccessful. \n\nYou don't have permission to open the PDF you selected. Get access to the file or select another copy of it, and then try again.");
+            }
+            catch (IOException e)
+            {
+                // A file in use never gets here, because OpenExclusively returns null for it.
+                Logger.Instance().Error("ImportPDFManager::CheckFile - Error reading the PDF", e);
+                ReportError("This import was unsuccessful. \n\nSomething went wrong while we were reading the PDF you selected. If it's on a network or removable drive, copy it to your computer, and then try again.");
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Tries to open the file for reading with FileShare.None. If any other handle is open, the
-        /// open throws an IOException and the file counts as locked. The probe stream is closed in
-        /// finally either way, so the check itself does not keep the file open.
-        /// </summary>
-        private static bool IsFileLocked(FileInfo file)
-        {
-            FileStream stream = null;
-
+        /// open throws an IOException, the file counts as locked and the result is null. Otherwise
+        /// the caller gets the open stream and has to dispose it.
+        /// </summary>
+        private static FileStream OpenExclusively(FileInfo file)
+        {
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                return file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
             catch (IOException)
             {
@@ -230,15 +240,39 @@
                 //still being written to
                 //or being processed by another thread
                 //or does not exist (has already been processed)
-                return true;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            //file is not locked
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the PDF header lies somewhere within the first HeaderSearchLength bytes
+        /// of the stream. A file shorter than the header never matches.
+        /// </summary>
+        private static bool HasPDFHeader(Stream stream)
+        {
+            var startBytes = new byte[HeaderSearchLength];
+            var filled = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the buffer is
+            // full or the file ends.
+            while (filled < startBytes.Length)
+            {
+                var read = stream.Read(startBytes, filled, startBytes.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            for (var offset = 0; offset + PDFHeader.Length <= filled; offset++)
+            {
+                if (startBytes.Skip(offset).Take(PDFHeader.Length).SequenceEqual(PDFHeader))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
